Choosing the outgoing stock entry puts every outgoing transport task line into one flat dialog. When tasks have several lines each, that list gets long and the user has to hunt through repeated task numbers for the right line. Let the user choose the transport task first, recognisable by its number and a few of its parts, and then a line of that task. Backing out of a task's lines should lead back to the tasks. Where choosing a task would not narrow anything, because there is only one task or every task has one line, keep today's single dialog.

OpenOutgoingStock loads the outgoing lines into an array and hands all of them to one ShowAsync call. Each option reads as task id, part number and quantity, and the returned index points straight into the array. Nothing groups the options, so a task with ten lines takes up ten rows that all start with the same number. Somebody at the shelf probably knows which transport task they are working on, and the dialog gives them no way to say so.

All that is needed is already in the loaded rows. TransportTaskId is on each of them, since it goes into both the option text and the navigation parameter. I can therefore group in memory after the one call to GetOutgoingTransportTasksAsync. A separate request for tasks would need something new from the data handler, and it could disagree with the lines already loaded. A screen of its own for the tasks would be heavier than this menu needs, as the dialog service already does the job.

Grouping uses the LINQ GroupBy with a result selector that turns each group into an array of rows. That keeps the type of the task id out of every signature, which suits me because I only ever group by it, concatenate it into text or hand it to the navigation parameter here. GroupBy also yields groups in order of first appearance and keeps the rows inside a group in their loaded order. The user therefore sees the same sequence as before, only folded by task.

An extra step is worth its tap only when it narrows something. With fewer than two tasks there is nothing to choose between, and when the number of tasks equals the number of lines, the flat list already is a list of tasks. Both cases go directly to the line dialog with all the lines. An empty result falls under the first case: zero tasks is fewer than two, so the dialog still appears without options, as the comment above the load describes.

Take three lines: task 12 with part X and quantity 3, task 12 with part Y and quantity 1, task 15 with part Z and quantity 2. Today the dialog offers "12 | X | 3", "12 | Y | 1" and "15 | Z | 2". With the task step there are two tasks for three lines, so the first dialog offers "12 | X, Y" and "15 | Z". Choosing the first gives "12 | X | 3" and "12 | Y | 1", and index 1 there opens part Y of task 12. If the second row is missing from the data, two tasks meet two lines and the user gets the flat "12 | X | 3" and "15 | Z | 2" exactly as now.

A bare number is a poor label for a task, so its option also names parts. A bare line count would be easy to mistake for the quantity that ends each line option. Repeated part numbers collapse to one, and at most three are named so that a large task does not fill the screen. A task with parts A, B, C, D and E reads "12 | A, B, C, ...", while one with exactly three parts has no trailing dots.

Backing out needs some thought. Picking the wrong task is an easy slip, and ending everything there would force the user through the menu and another load. I let the line step report whether it opened something, and the task dialog comes back when it did not. An index outside the tasks ends the whole thing, by the same reading of out-of-range values that the line dialog uses. How the dialog service reports a dismissal still has to be checked, but the present comment already treats a negative index as a choice of nothing.

A task with a single line in a mixed list still shows its one-row line dialog. I could open that line at once, but the task option does not show the quantity, and the user would lose the chance to step back before the details screen appears. The other screens that navigate to StockMoveMenu are unaffected, since neither Initialize nor anything public takes a different shape.

A test with a fake dialog service should pin down the number of dialogs and their option texts for no lines, one task with several lines, one line per task, and the mixed case. It should also check that the index in the second dialog maps to a row of the chosen task and not of the full array, that dismissing the second dialog shows the tasks again without another load, and that dismissing the task dialog navigates nowhere. Three and four distinct parts cover the boundary of the label.

@@ -1,7 +1,8 @@
 /*
  * Offers the stock moves as a menu of four entries. Three entries navigate directly to their
  * screens. The outgoing-stock entry first loads the outgoing transport task lines, shows them in a
- * dialog, and opens the chosen line in OutgoingStockDetails. The services come in through
+ * dialog, and opens the chosen line in OutgoingStockDetails. With several tasks, of which at least
+ * one has more than one line, the task is chosen first. The services come in through
  * Initialize, called by Resolver.BuildUp in OnCreate, and the menu callbacks read them only when
  * an entry is chosen.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private IDataHandler _data;
         private IDialogService _dialogService;
+        /// <summary>
+        /// The most part numbers named in one task option; any further ones show as dots.
+        /// </summary>
+        private const int MaxPartsPerTask = 3;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,7 +48,7 @@
             var menu = new MenuListView(this);
             menu.Items.Add(new MenuItem(Localisation.Properties.Resources.IncomingTransportTasks) { OnSelected = (item, menuItem) => _navigationService.NavigateTo<IncomingTaskList>() });
             menu.Items.Add(new MenuItem(Localisation.Properties.Resources.IncomingStock) { OnSelected = (item, menuItem) => _navigationService.NavigateTo<IncomingStockList>() });
-            // This entry awaits loading the lines and the dialog before anything is opened.
+            // This entry awaits loading the lines and the dialogs before anything is opened.
             menu.Items.Add(new MenuItem(Localisation.Properties.Resources.OutgoingStock) { OnSelected = async (item, menuItem) => await OpenOutgoingStock() });
             menu.Items.Add(new MenuItem(Localisation.Properties.Resources.AddTransportTask) { OnSelected = (item, menuItem) => _navigationService.NavigateTo<AddTransportTask>() });
             SetContentView(menu);
@@ -58,19 +63,54 @@
         }
 
         /// <summary>
-        /// The outgoing transport task lines to pick from; the picked one opens in OutgoingStockDetails.
+        /// Loads the outgoing transport task lines and lets the user pick one, by way of its task
+        /// when that shortens the list.
         /// </summary>
         private async Task OpenOutgoingStock()
         {
             // A null result or a null OutgoingTasks both become an empty array, so the dialog is
             // shown with no options instead of throwing.
             var lines = (await _data.GetOutgoingTransportTasksAsync())?.OutgoingTasks?.ToArray() ?? new OutgoingTransportTaskLineRow[0];
+            // Tasks keep the order in which they first appear, and so do the lines within a task.
+            var tasks = lines.GroupBy(x => x.TransportTaskId, (id, rows) => rows.ToArray()).ToArray();
+            // With a single task, or one line per task, choosing the task first would only add a tap.
+            if (tasks.Length < 2 || tasks.Length == lines.Length)
+            {
+                await PickOutgoingLine(lines);
+                return;
+            }
+
+            // Backing out of a task's lines returns to the tasks; backing out of the tasks ends it.
+            while (true)
+            {
+                var choice = await _dialogService.ShowAsync(Localisation.Properties.Resources.OutgoingStock, null, tasks.Select(x => DescribeTask(x)).ToArray(), true);
+                if (choice < 0 || choice >= tasks.Length || await PickOutgoingLine(tasks[choice]))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the picked line in OutgoingStockDetails; returns false when none was picked.
+        /// </summary>
+        private async Task<bool> PickOutgoingLine(OutgoingTransportTaskLineRow[] lines)
+        {
             // Each option reads "task id | part | quantity"; for example, task 12, part X and
             // quantity 3 show as "12 | X | 3". The option index matches the index in lines.
             var choice = await _dialogService.ShowAsync(Localisation.Properties.Resources.OutgoingStock, null, lines.Select(x => x.TransportTaskId + " | " + x.PartNo + " | " + x.Quantity).ToArray(), true);
             // An index outside the lines, such as a negative value, opens nothing.
-            if (choice >= 0 && choice < lines.Length)
-                _navigationService.NavigateTo<OutgoingStockDetails, StockMoveNavParam>(StockMoveNavParam.FromOutgoingStock(lines[choice].LineNo, lines[choice].TransportTaskId));
+            if (choice < 0 || choice >= lines.Length)
+                return false;
+            _navigationService.NavigateTo<OutgoingStockDetails, StockMoveNavParam>(StockMoveNavParam.FromOutgoingStock(lines[choice].LineNo, lines[choice].TransportTaskId));
+            return true;
+        }
+
+        /// <summary>
+        /// The option text of a task from its lines, such as "12 | X, Y".
+        /// </summary>
+        private static string DescribeTask(OutgoingTransportTaskLineRow[] lines)
+        {
+            var parts = lines.Select(x => x.PartNo).Distinct().ToArray();
+            return lines[0].TransportTaskId + " | " + string.Join(", ", parts.Take(MaxPartsPerTask)) + (parts.Length > MaxPartsPerTask ? ", ..." : string.Empty);
         }
     }
 }
